The message window's loader trusts the server reply completely. An empty reply, or one that is a single character long, makes the substring checks throw instead of reporting a problem. One message row with fewer than three tab-separated fields stops the whole load with an index exception. An error code with no text after it pops up a blank dialog.

Loading should never crash on an odd reply. Well-formed messages should still be listed. The user should get a readable explanation of what was wrong and how many rows could not be shown.

LoadMessage fetches the list with one SocketCommandRetry call and then reads the reply by prefix. A leading "0" means an access error, and the rest of the string is shown under "访问出错". A leading "10" means an execution error, and everything after those two characters is shown under "执行出错". Anything else is treated as a good reply: it is cut after two characters, split into lines, and each line is split on tabs into title, date and content. Each of these steps assumes a shape the code never checks.

The first gap is the length of the reply. `s.Substring(0, 1)` throws ArgumentOutOfRangeException on an empty string and NullReferenceException on null. A reply of exactly "1" passes the "0" test and then throws on `s.Substring(0, 2)`. Because jbMain calls LoadMessage directly and only looks at its bool result, that exception probably goes straight up into the main form's handler, not into a dialog the user can read. I want both cases turned into an "访问出错" dialog and a false return. This matches how the existing error branches already report failure.

The order of the checks matters. I test for a null or empty reply first. Then the existing "0" check runs, which is safe once the string has at least one character. Then a length-below-two check stops the "1" case. Only after that does the "10" check run. Putting the length check before the "0" test would be wrong: a bare "0" is a legitimate access-error code with no text, and it should still be reported as an access error rather than as an incomplete reply.

That bare "0" is the second gap. Today it shows a MessageBox with an empty body. The same happens for a bare "10". I add a small private helper that returns the server's text when it has any non-blank content and otherwise returns a fallback sentence naming the request that failed. When the server does send text, the text shown is unchanged. Only the empty case gains wording. I considered inlining the check twice, but the two branches differ only in fallback text, so one helper keeps them parallel.

The third gap is the rows. `fields[1]` and `fields[2]` are indexed without checking `fields.Length`. A row such as "标题\t2020-01-01", missing its content, throws IndexOutOfRangeException halfway through the loop. At that point the list has already been cleared and partly refilled, and the method never returns true. One malformed row therefore loses every other message.

For such rows I skip them, count them, and remember the line number of the first one. After the loop I show one summary dialog titled "数据错误" and still return true, so the well-formed messages stay visible. I rejected aborting the whole load with false: it would be no better for the user than today's crash, apart from the wording. I also rejected a dialog per bad row, which could stack up a dozen boxes. The line number counts every line of the body after the prefix, blank ones included, because blank lines are counted before they are skipped. That makes the number match the raw reply, which is what someone comparing against the server data needs.

A row with more than three fields still works as before: only the first three are read, so extra tabs in a message are not flagged. Blank lines are still skipped silently, as the existing `row.Equals("")` test does. The comment about clearing only after a good reply stays true, because all the new rejecting checks sit before `Items.Clear()`.

Some examples. For an empty reply the present code throws on the first Substring, and the new code shows "服务器没有返回任何数据，无法读取消息列表。" and returns false. For "1" the present code throws on `Substring(0, 2)`, and the new code reports the incomplete reply, including that "1", and returns false.

For "11标题\t2020-01-01\n公告\t2020-01-02\t内容{13}第二行" the present code throws on the first row's `fields[2]`. The new code lists only "公告", with its Tag holding "内容\r\n第二行". It then shows "有 1 条消息的格式不正确，已跳过（第一条位于第 1 行）。" and returns true. A reply of "11" alone still yields an empty list and true, as today.

Nothing in the request or the reply format changes, and the double-click handler is untouched. Every item that is added still gets a Tag, so `item.Tag.ToString()` remains safe there. A test should pin down several cases. The empty reply and the "1" reply should each return false without throwing. A bare "0" and a bare "10" should show the fallback wording. A reply mixing one short row and one full row should end with exactly one item and return true.

@@ -26,29 +26,57 @@
         public bool LoadMessage()
         {
             string s = RequestReturn.SocketCommandRetry("GetMessageList", PublicFunc.CreateArgs(PublicFunc.UserID), 3);
+            if (string.IsNullOrEmpty(s))
+            {
+                MessageBox.Show("服务器没有返回任何数据，无法读取消息列表。", "访问出错");
+                return false;
+            }
             if (s.Substring(0, 1).Equals("0"))
             {
-                MessageBox.Show(s.Substring(1), "访问出错");
+                MessageBox.Show(DescribeError(s.Substring(1), "服务器拒绝了读取消息列表的请求。"), "访问出错");
+                return false;
+            }
+            // A good reply or an execution error always carries a two-character prefix.
+            if (s.Length < 2)
+            {
+                MessageBox.Show("服务器返回的数据不完整：" + s, "访问出错");
                 return false;
             }
             if (s.Substring(0, 2).Equals("10"))
             {
-                MessageBox.Show(s.Substring(2), "执行出错");
+                MessageBox.Show(DescribeError(s.Substring(2), "服务器执行读取消息列表时出错。"), "执行出错");
                 return false;
             }
             // The list is cleared only after a good reply, so a failed reload keeps the old rows.
             this.lvMessage.Items.Clear();
+            // Rows that lack a field are skipped and reported once at the end, so one bad row does
+            // not hide the rest of the messages.
+            int badRows = 0;
+            int firstBadRow = 0;
+            int rowNumber = 0;
             foreach (string row in s.Substring(2).Replace("\r", "").Split('\n'))
             {
+                rowNumber++;
                 if (row.Equals(""))
                     continue;
                 // Title, date, content.
                 string[] fields = row.Split('\t');
+                if (fields.Length < 3)
+                {
+                    badRows++;
+                    if (firstBadRow == 0)
+                        firstBadRow = rowNumber;
+                    continue;
+                }
                 // Only the title and date are shown as columns. The body, with "{13}" turned into
                 // line breaks, rides in Tag for the double-click.
                 ListViewItem item = this.lvMessage.Items.Add(fields[0]);
                 item.SubItems.Add(fields[1]);
                 item.Tag = fields[2].Replace("{13}", "\r\n");
+            }
+            if (badRows > 0)
+            {
+                MessageBox.Show(string.Format("有 {0} 条消息的格式不正确，已跳过（第一条位于第 {1} 行）。", badRows, firstBadRow), "数据错误");
             }
             return true;
         }
@@ -64,6 +92,15 @@
             message.Title = item.Text;
             message.Content = item.Tag.ToString();
             message.Show();
+        }
+
+        // The server may send an error code with no text after it; fall back to a sentence that
+        // still says which request failed.
+        private static string DescribeError(string detail, string fallback)
+        {
+            if (detail.Trim().Length == 0)
+                return fallback;
+            return detail;
         }
 
         private void InitializeComponent()
